Control of the synthesizer passes to whichever ship is nearest at each one-second check, so a crew that has held the point for most of the match can lose everything to a rival flying past in the last second. Taking a held point should need about five seconds of sustained presence, with progress slipping back when the defenders return. A crew should keep the point through a teammate if its controlling ship is lost. An unfinished takeover should delay the unlock by at most thirty seconds. Teammate handovers should not be announced as captures, and the activation message should match the rule.

DetermineControl answers a single question once a second: which human ship is nearest to capturePoint right now. If a qualifying ship is in range, that ship becomes best, and when it differs from closestShip control moves immediately. The present controller only gets a say when nobody qualifies, through the fallback that keeps it while its squared distance is under 160000. Nothing remembers who held the point a second earlier.

That matters because the comment beside closestShip says it is the ship that will be awarded the reward at unlock. With timeToUnlock defaulting to 900 seconds, the whole objective reduces to being closest at the last check before the clock runs out. Holding the point before then buys nothing except a position to hold it from.

Take a concrete case. Ship A controls the point from 60 units away, a squared distance of 3600, and rival ship B arrives 40 units away, squared 1600, when the clock reads 899.5. Both are in range under the default radius, given that captureRange holds the squared value as the summary says. If a check falls before 900, the present loop picks B, sends the change and sets closestShip to B. The clock passes 900, UnlockSynthesizer runs, and B's team collects after less than a second there.

I want taking a held point to cost time. A rival team that is nearest starts a takeover at zero progress, and each later check at which it is still nearest adds the time since the previous check. At takeoverTime, five seconds by default, control passes. In the same example B registers as the challenger with progress 0, 0 is not at least 5, and A stays in control. B needs five further checks, each slightly over a second apart, to win the point.

A different approach would be to require a rival to be closer by some margin, which also stops control flickering. It does nothing about the flypast, though, because a ship that dives right onto the point beats any margin. Splitting the reward by time held is another possibility, but every client would then need to know the tallies to tell its player what was claimed, and that probably means a new message. A timed takeover lives entirely on the server and leaves the two existing calls for a control change as they are.

When the controlling team becomes nearest again, or no ship qualifies while the controller still holds, progress drains at the rate it was gained. Resetting it outright would make a close fight depend on single samples: two ships circling at similar distances would wipe each other's progress almost every second. If a third team becomes nearest, however, the challenge restarts at zero for that team, since it should not inherit somebody else's work.

The first claim stays quick. If there is no controller, or it is destroyed or outside the 400-unit hold distance, and no teammate can inherit, the nearest ship gets the point on that check as it does today. There is no defender to protect in that situation, and making the opening claim slow would change a part of the objective that isn't a problem.

Teams should hold the point, not individual ships. Suppose A is destroyed while a teammate sits 80 units away and a rival is 50 units away. The present loop skips destroyed ships and hands the point straight to the rival. With the new rule I look for the nearest teammate inside capture range first; that ship inherits control and the rival has to begin a takeover. This reads the team from closestShip, so if the ship object itself has already been removed the point simply counts as unclaimed.

Handover between living teammates keeps its current behaviour: the nearer one becomes the controller at once. SetControllingShip currently shows the "Your crew controls the synthesizer." popup whenever the new controller is on the local team, even if that team already had the point. With inheritance added, that would announce a capture at the moment a crew loses a ship. I make the popup conditional on lostControl being false, which at that point means the crew did not already have control. The quest objective call beneath it stays unconditional, so quest progress does not shift.

A takeover timer alone opens a new gap at the end, because a challenger arriving three seconds before the unlock could never finish. So the unlock waits while a challenge is alive, but only until timeToUnlock plus maxOvertime, which is 930 by default. In the flypast case, B leaving after a couple of seconds lets the progress drain to zero, the challenge clears, and A's team is paid. If B stays, it completes the takeover and the unlock follows with B as controller. The cap stops two rival teams from repeatedly restarting a challenge and keeping the reward locked forever.

The clock therefore runs past its nominal end for the first time by design. The animator value is unlockClock / timeToUnlock, which would reach roughly 1.03 at 930, while the comment there reserves 2 for the unlocked state. I clamp it to 1 so the animation waits at its end. The map timer probably already stops at zero, which should still be checked on a client during overtime. CellData starts the objective with ActivateSynthesizer(0) and tests active; the signature is unchanged, and active merely stays true for up to thirty seconds longer when the finish is contested.

Some smaller pieces follow from the rule. DetermineControl needs the time since its previous run, so I keep controlClock's value before it is zeroed instead of assuming exactly one second. Activation clears any leftover challenge, since a restarted clock should not begin with a half-finished takeover. The activation notification promises the contents to the nearest functioning ship, which would no longer be true, so it tells players to hold the point until it unlocks.

The limits I accept are that allied teams are treated as rivals for control, which matches the present loop where only distance decides, and that clients are not shown takeover progress. The latter would need a new message and can come separately. Both durations are serialized fields, so a designer can tune them, and a takeoverTime of zero lets the nearest rival take control on the first check again.

Tests should drive the check with fixed elapsed values. A rival nearest for four one-second steps after its first sighting must leave the controller unchanged, and the fifth must switch it. Two steps forward and two back must clear the challenge. A teammate in range must inherit from a destroyed controller even when a rival is nearer. At the end, a clock of 901 must unlock without a challenger and wait with one, and a clock of 930 must unlock in either case.

@@ -2,7 +2,9 @@
  * Runs a timed capture objective. ActivateSynthesizer starts it, and then Update advances the
  * unlock clock by the match time delta. On the server, Update also rechecks once a second which
  * human ship controls the point, spawns one defender past two thirds of the time, and unlocks when
- * time runs out. Control changes go out by RPC and are applied locally through SetControllingShip,
+ * time runs out. A rival team has to stay nearest for takeoverTime to take a held point, and a
+ * takeover still in progress delays the unlock by up to maxOvertime. Takeover progress exists only
+ * on the server. Control changes go out by RPC and are applied locally through SetControllingShip,
  * which drives the local player's popups and marker color. UnlockSynthesizer gives the prepared
  * reward to the controlling team and resets, and SendSyncMessage replays the clock and controller.
  */
@@ -21,10 +23,33 @@
     private float controlClock;
     [SerializeField]
     private float timeToUnlock = 900f;
+    /// <summary>
+    /// Seconds a rival team must be nearest to the point before it takes control from the team that
+    /// holds it. An unclaimed point is taken at once.
+    /// </summary>
+    [SerializeField]
+    private float takeoverTime = 5f;
+    /// <summary>
+    /// Longest delay, in seconds on the match clock, that an unfinished takeover can add to the
+    /// unlock.
+    /// </summary>
+    [SerializeField]
+    private float maxOvertime = 30f;
     private float unlockClock;
 
     private shipManager closestShip;
     //this is the ship that will be awarded the reward when the synthesizer is unlocked
+
+    private const int noTeam = -1;
+    /// <summary>
+    /// Team currently trying to take the point from the controlling team, or noTeam. Only the server
+    /// sets it.
+    /// </summary>
+    private int challengerTeam = noTeam;
+    /// <summary>
+    /// Seconds the challenger has built up towards takeoverTime.
+    /// </summary>
+    private float takeoverProgress;
 
     [SerializeField]
     private Transform fanTransform;
@@ -83,7 +108,8 @@
         {
             // Animator time runs from 0 to 1 over the unlock period; UnlockSynthesizer sets it to
             // 2.
-            a.SetFloat("time", unlockClock / timeToUnlock);
+            // During overtime the clock runs past timeToUnlock, so the value is held at 1.
+            a.SetFloat("time", Mathf.Min(unlockClock / timeToUnlock, 1f));
             // controlClock uses frame time for the once-a-second control check, while unlockClock
             // follows the match clock.
             controlClock += Time.deltaTime;
@@ -93,8 +119,9 @@
             {
                 if (controlClock > 1f)
                 {
+                    float elapsed = controlClock;
                     controlClock = 0f;
-                    DetermineControl();
+                    DetermineControl(elapsed);
                 }
                 // Spawns once per activation, after the clock passes 66% and only if a ship is in
                 // the cell; with the default 900 s that is after 594 s.
@@ -103,7 +130,8 @@
                     spawnedDefender = true;
                     cd.SpawnAttackerShip(2, GMData.GMDataScript.teamData.Length - 1, true);
                 }
-                if (unlockClock > timeToUnlock)
+                // The reward is not settled while a rival is still partway through a takeover.
+                if (unlockClock > timeToUnlock && !TakeoverDelaysUnlock())
                 {
                     UnlockSynthesizer();
                 }
@@ -112,16 +140,20 @@
     }
 
     /// <summary>
-    /// Picks the nearest non-AI, undestroyed ship inside captureRange (squared distance). If none
-    /// qualifies, the current controller keeps control while within 400 units (160000 squared).
-    /// </summary>
-    private void DetermineControl()
+    /// Picks the nearest non-AI, undestroyed ship inside captureRange (squared distance). Pass a
+    /// team to consider only that team's ships, or noTeam to consider every ship.
+    /// </summary>
+    private shipManager FindNearestShip(int onlyTeam)
     {
         shipManager best = null;
         float closestDist = float.MaxValue;
         float d;
         foreach (shipManager sm in cd.shipsInCell)
         {
+            if (onlyTeam != noTeam && sm.team != onlyTeam)
+            {
+                continue;
+            }
             d = (sm.positionSync.netPosition - capturePoint.position).sqrMagnitude;
             if (!sm.isAI & !sm.sProps.destroyed && d < captureRange && d < closestDist)
             {
@@ -129,13 +161,99 @@
                 best = sm;
             }
         }
-        if (!best && closestShip && !closestShip.sProps.destroyed)
-        {
-            if((closestShip.positionSync.netPosition - capturePoint.position).sqrMagnitude < 160000f)
-            {
-                best = closestShip;
-            }
-        }
+        return best;
+    }
+
+    /// <summary>
+    /// The ship holding the point for the controlling team. The current controller holds it while
+    /// undestroyed and within 400 units (160000 squared); after that the team's nearest ship inside
+    /// captureRange inherits it. Null means the point is unclaimed.
+    /// </summary>
+    private shipManager FindHolder()
+    {
+        if (!closestShip)
+        {
+            return null;
+        }
+        if (!closestShip.sProps.destroyed
+            && (closestShip.positionSync.netPosition - capturePoint.position).sqrMagnitude < 160000f)
+        {
+            return closestShip;
+        }
+        return FindNearestShip(closestShip.team);
+    }
+
+    /// <summary>
+    /// Decides who controls the point after this check and updates the takeover progress.
+    /// </summary>
+    private shipManager ResolveControl(float elapsed)
+    {
+        shipManager holder = FindHolder();
+        shipManager nearest = FindNearestShip(noTeam);
+        if (!holder)
+        {
+            // Nobody is defending the point, so the nearest ship claims it without a takeover.
+            ClearTakeover();
+            return nearest;
+        }
+        if (!nearest || nearest.team == holder.team)
+        {
+            // Unopposed: any takeover slips back, and control follows the team's nearest ship.
+            DrainTakeover(elapsed);
+            return nearest ? nearest : holder;
+        }
+        if (AdvanceTakeover(nearest.team, elapsed))
+        {
+            ClearTakeover();
+            return nearest;
+        }
+        return holder;
+    }
+
+    /// <summary>
+    /// Adds to the takeover of the given team and returns true once it is complete. A different
+    /// team than last time starts again from zero.
+    /// </summary>
+    private bool AdvanceTakeover(int team, float elapsed)
+    {
+        if (challengerTeam != team)
+        {
+            challengerTeam = team;
+            takeoverProgress = 0f;
+        }
+        else
+        {
+            takeoverProgress += elapsed;
+        }
+        return takeoverProgress >= takeoverTime;
+    }
+
+    private void DrainTakeover(float elapsed)
+    {
+        takeoverProgress -= elapsed;
+        if (takeoverProgress <= 0f)
+        {
+            ClearTakeover();
+        }
+    }
+
+    private void ClearTakeover()
+    {
+        challengerTeam = noTeam;
+        takeoverProgress = 0f;
+    }
+
+    private bool TakeoverDelaysUnlock()
+    {
+        return challengerTeam != noTeam && unlockClock < timeToUnlock + maxOvertime;
+    }
+
+    /// <summary>
+    /// Runs one control check. elapsed is the time in seconds since the previous check.
+    /// </summary>
+    private void DetermineControl(float elapsed)
+    {
+        shipManager best = ResolveControl(elapsed);
         // Only a change is sent by RPC and applied locally; closestShip is then set to the new
         // pick.
         if (best != closestShip)
@@ -168,7 +286,12 @@
             {
                 if (closestShip.team == playercontrol.localPC.hpModule.team)
                 {
-                    QuestManager.qm.ChallengePopup("Your crew controls the synthesizer.");
+                    // lostControl is set if the crew already had the point; then this is only a
+                    // handover between teammates and not a capture.
+                    if (!lostControl)
+                    {
+                        QuestManager.qm.ChallengePopup("Your crew controls the synthesizer.");
+                    }
                     QuestManager.qm.AdvanceQuestObjective(16, 0, 1);
                     if (mapMarkerSprite)
                     {
@@ -204,7 +327,7 @@
         // from inactive to active.
         if (playercontrol.localPC & !wasActive)
         {
-            NotificationCenter.Notify("Synthesizer active. The nearest functioning ship will claim its contents.");
+            NotificationCenter.Notify("Synthesizer active. Hold the point until it unlocks to claim its contents.");
             UI_HUDManager.CompassMarker m = new UI_HUDManager.CompassMarker(capturePoint, 400f, false);
             markerIndex = UI_HUDManager.HUDCanvas.AddCompassMarker(UI_HUDManager.CompassMarkerIDs.synthesizer, m, "", true, true, true);
             mapMarkerSprite = UI_HUDManager.HUDCanvas.GetMarkerSprite(markerIndex);
@@ -215,6 +338,8 @@
         GMData.GMDataScript.activeSynthesizer = this;
         mapMarkerTransform.position = new Vector3(transform.position.x, 99.32f, transform.position.z);
         spawnedDefender = false;
+        // A restarted clock must not begin with a half-finished takeover.
+        ClearTakeover();
         if (commands.cmds.isServer)
         {
             // Only the server rebroadcasts; clients run this from that RPC and do not send it
